When the sound mixer is still uninitialized after the calibration screen tries to start it, or when the current output device is missing from the device list, the screen carries on silently. Leave a diagnostic warning in both cases, so sound setup problems can be investigated. Behaviour must otherwise stay the same.

The deferred initialization calls TryToInitializeExplicit and ApplySettings, then goes straight on to the pending Aurical request. The IsInitialized check that follows only decides whether to subscribe to SettingsUpdated and build the device list, and nothing there records that the mixer has not become initialized. InitializeAudioDeviceList has a similar gap. It sets Current only if the list contains the name from GetSelectedOutputAudioDeviceName, and a name that is not in the list is passed over without a word. In either case, someone looking into a calibration problem has nothing to go on.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no change to how the view model is built, so the two views that take it in their constructors are unaffected. Selecting some other device when the name is missing would hide the mismatch and change what the user sees, so I only report it. The mixer check goes after ApplySettings, so it judges the state once both calls are done. That warning carries the surround and Aurical choices and whether an Aurical request is pending, since these are already held in fields and reading them cannot fail on a half-started mixer.

For the device list, I keep the names in a local array so that the view and the warning use the same snapshot, with no second query to the mixer. Suppose the names are "Speakers" and "HDMI" and the mixer reports "Headset". Today Current is not assigned and nothing is recorded. With the change, Current is still not assigned, but the warning names 'Headset' and says it is not among the 2 available devices (Speakers, HDMI). If the mixer reports "Speakers", Current is set as before and no warning appears.

An empty list gives a count of 0, and a null name formats as empty text, so neither breaks the message. The warning repeats each time the list is rebuilt while the mismatch lasts, which I accept because each one describes the list at that moment. A test with a trace listener should pin down one warning for a missing device, none for a listed one, and one when the mixer stays uninitialized after the attempt.

@@ -745,6 +745,14 @@
             {
                 _soundMixerService.TryToInitializeExplicit();
                 _soundMixerService.ApplySettings();
+                if (!_soundMixerService.IsInitialized)
+                {
+                    Trace.TraceWarning(
+                        "Calibration: the sound mixer is still not initialized after an explicit attempt (surround: {0}, Aurical output: {1}, Aurical request pending: {2}).",
+                        _useSurroundSoundSystem,
+                        _useAuricalOutputDevice,
+                        _enableAuricalRequested);
+                }
                 if (_enableAuricalRequested)  // This code ensures that the command Use Aurical outputdevice is executed after the SoundMixed is iniatilized
                 {
                     EnableAurical();   // and that the user do not experience any delays with the aurical 
@@ -778,11 +786,21 @@
             {
                 AudioDeviceList.CurrentChanged -= AudioDeviceListCurrentChanged;
             }
-            AudioDeviceList = new ListCollectionView<string>(_soundMixerService.GetOutputAudioDevicesNames().ToArray());
+            var deviceNames = _soundMixerService.GetOutputAudioDevicesNames().ToArray();
+            AudioDeviceList = new ListCollectionView<string>(deviceNames);
             _initialAudioDevice = _soundMixerService.GetSelectedOutputAudioDeviceName();
             if (AudioDeviceList.Contains(_initialAudioDevice))
             {
                 AudioDeviceList.Current = _initialAudioDevice;
+            }
+            else
+            {
+                // The view is left as it is; the warning records why the current device is not selected.
+                Trace.TraceWarning(
+                    "Calibration: the current output device '{0}' is not among the {1} available devices ({2}).",
+                    _initialAudioDevice,
+                    deviceNames.Length,
+                    string.Join(", ", deviceNames));
             }
             PropertyChangedEventHandlerExtensions.Notify(PropertyChanged, this, "AudioDeviceList");
             AudioDeviceList.CurrentChanged += AudioDeviceListCurrentChanged;
